The binary code layout is described only by raw masks and offsets, so every parser that reads a section tag, a value-info field, a literal or time format, or a string-entry header has to repeat the masking and shifting. That is easy to get wrong: the string-entry offsets are unsigned and cannot be used directly as shift counts, and a forgotten mask lets neighbouring bits leak in. Please offer ready-made read access to these fields next to the layout definitions, returning clean values. All existing names and values must stay as they are.

The layout is expressed today purely as numbers. For a string-entry header there are HeaderStringIDMask, HeaderEntryLengthMask, HeaderCompoEntryFlag and HeaderEntryLengthOffset; for value info there are four offsets; for sections, literals and time there are enum members. A parser that holds a raw word must know which of these belong together and in which order to apply them. The knowledge of how to read a field is therefore spread over whoever reads it, while only the numbers live in one place.

The awkwardness is concrete in the string entries. HeaderEntryLengthOffset and CompoEntryInstanceIDOffset are declared as uint, and C# wants an int as the shift count for a uint operand, with no implicit conversion from uint. So header >> HeaderEntryLengthOffset does not compile, and each reader needs a cast or a literal 16. ValueInfoOffsets has the same friction, because an enum member cannot serve as a shift count without a cast either. A literal 16 in a parser is exactly what these constants are meant to prevent.

Take the header 0x80050007. With the present constants a reader masks with 0xFFFF to get id 7, masks with 0x3FF0000 to get 0x00050000, shifts by 16 to get 5, and tests 0x80000000 for the compound flag. If the reader shifts but skips the mask, the result is 0x8005 instead of 5, since the compound flag sits in the same upper half. With the new methods GetHeaderStringID gives 7, GetHeaderEntryLength gives 5 and IsCompoHeader gives true, and the order of mask and shift is settled once.

The simplest alternative is to turn the offsets into int constants. That removes the cast but not the forgotten mask, and it changes the type of names that other parsers may already use in uint arithmetic or with an explicit cast. I leave every constant alone and put small static methods beside them. Anything that compiles against the constants now keeps compiling, with the same values.

For compound entries I add GetCompoEntryStringID and GetCompoEntryInstanceID. The string id uses the 0xFFFF mask. The instance id has an offset of 16 but no mask of its own, so I take it as the whole upper half: a uint shifted right fills with zeros, and 0x00120007 gives string id 7 and instance id 0x12. In such an entry bit 31 is probably just part of the instance id, unlike in a header, and that still has to be checked against whatever writes the format. Separate method names for headers and compound entries keep the two word kinds from being mixed up.

Value info has four fields at offsets 0, 8, 16 and 24, which fit a 32-bit word as four bytes. I add one GetField that takes the word and a ValueInfoOffsets member, instead of four named methods. The word 0x04010302 then gives 2 for OffsetTypecode, 3 for OffsetFormatBases, 1 for OffsetTypePrefixFlag and 4 for OffsetNumLeadingZeros. The eight-bit width is my inference from the spacing of the offsets, so I write it down as FieldMask with a comment. I return the plain number, because the enum itself does not say how a typecode or the prefix flag should be interpreted.

The format byte needs a typed view. LiteralFormat looks like a set of bits, but IntBin is 0x3, which is IntDec and IntHex together. A reader who tests the IntDec bit on a value of 3 gets a hit and treats a binary literal as decimal. GetLiteralFormat masks the number and returns the enum value, so the caller compares it with ==, and 3 yields IntBin and nothing else. Its comment says so, because the method cannot stop anyone from testing bits afterwards.

TimeFlags is different: Secs is 0x2, Mins is 0x4, Hours is 0x8 and Days is 0x10, all single bits that combine freely. GetTimeFlags masks in the same way, and 0x6 comes back as Mins and Secs together. I keep two methods and do not choose between them automatically. Whether a format byte describes an integer or a time probably depends on the typecode, and that decision belongs to the parser.

For section tags I add GetTag, which applies CodeSectionTags.MASK and returns the enum. Callers already use this enum as a key: the application parser switches on ModTaskCode, and the reader of application parameters asks for the AppParams section. A word such as 0x24000010 equals no member as it stands, while GetTag turns it into ModTaskCode. An unknown top byte comes back as an undefined enum value, not as an exception, so a caller's switch can still treat it in its default branch. Rejecting unknown sections here would be a new policy, and that is not this file's job.

The file's opening comment speaks only of layout constants, which stops being the whole truth, so it has to mention the read methods too. I place each method directly after the numbers it uses, and the new static classes carry the same ConditionalActivateMessages attribute as their neighbours. I do not switch any parser over at this point; nothing changes at run time until one calls the new methods.

A test should pin the numbers above: 0x80050007 for the header, 0x00120007 for the compound entry, 0x04010302 for value info and 0x24000010 for the tag. It should also cover bits next to a field. The header 0x7C050007 has bits 26 to 30 set, which belong to no field described here, and must still give length 5 and no compound flag. The largest length, 0x03FF0000, must give 1023 with string id 0. For the format methods, 0x103 must give IntBin and 0x106 must give Mins with Secs, which shows that higher bits are dropped.

@@ -1,6 +1,7 @@
 /*
  * Layout constants for the binary code format: section tags, value-info offsets, literal and time
- * flags, safety property offsets, and the bit fields of string-entry headers.
+ * flags, safety property offsets, and the bit fields of string-entry headers. Next to the constants
+ * are the methods that read the single fields out of a raw word.
  */
 using System;
 using PELTELOR.ElreVia.Core.Messages;
@@ -39,6 +40,19 @@
   }
 
   [ConditionalActivateMessages("AP.Safety")]
+  internal static class CodeSectionLayout
+  {
+    /// <summary>
+    /// Returns the tag in the top byte of a word, e.g. ModTaskCode for 0x24000010. An unknown tag is
+    /// returned as an undefined enum value.
+    /// </summary>
+    internal static CodeSectionTags GetTag(uint nWord)
+    {
+      return (CodeSectionTags)(nWord & (uint)CodeSectionTags.MASK);
+    }
+  }
+
+  [ConditionalActivateMessages("AP.Safety")]
   internal enum ValueInfoOffsets
   {
     OffsetTypecode = 0, 
@@ -46,6 +60,22 @@
     OffsetTypePrefixFlag = 16, 
     OffsetNumLeadingZeros = 24,
 
+  }
+
+  [ConditionalActivateMessages("AP.Safety")]
+  internal static class ValueInfoLayout
+  {
+    // The offsets are eight bits apart, so each field is one byte wide
+    internal const uint FieldMask = 0xFF;
+
+    /// <summary>
+    /// Returns the field at the given offset, shifted down. For example, 0x04010302 holds 3 at
+    /// OffsetFormatBases.
+    /// </summary>
+    internal static uint GetField(uint nValueInfo, ValueInfoOffsets offset)
+    {
+      return (nValueInfo >> (int)offset) & FieldMask;
+    }
   }
 
 
@@ -66,6 +96,18 @@
   }
 
   [ConditionalActivateMessages("AP.Safety")]
+  internal static class LiteralFormatLayout
+  {
+    /// <summary>
+    /// Returns the masked literal format. Compare the result with ==, do not test single bits.
+    /// </summary>
+    internal static LiteralFormat GetLiteralFormat(uint nFormatBases)
+    {
+      return (LiteralFormat)(nFormatBases & (uint)LiteralFormat.MASK);
+    }
+  }
+
+  [ConditionalActivateMessages("AP.Safety")]
   [Flags]
   internal enum TimeFlags
   {
@@ -79,6 +121,18 @@
     Mins = 0x4,
     Hours = 0x8,
     Days = 0x10
+  }
+
+  [ConditionalActivateMessages("AP.Safety")]
+  internal static class TimeFlagsLayout
+  {
+    /// <summary>
+    /// Returns the masked time flags. The result can combine several units.
+    /// </summary>
+    internal static TimeFlags GetTimeFlags(uint nFormatBases)
+    {
+      return (TimeFlags)(nFormatBases & (uint)TimeFlags.MASK);
+    }
   }
 
   [ConditionalActivateMessages("AP.Safety")]
@@ -104,8 +158,34 @@
     internal const uint HeaderCompoEntryFlag = 0x80000000;
     internal const uint HeaderEntryLengthOffset = 16;
 
+    internal static uint GetHeaderStringID(uint nHeader)
+    {
+      return nHeader & HeaderStringIDMask;
+    }
+
+    internal static uint GetHeaderEntryLength(uint nHeader)
+    {
+      return (nHeader & HeaderEntryLengthMask) >> (int)HeaderEntryLengthOffset;
+    }
+
+    internal static bool IsCompoHeader(uint nHeader)
+    {
+      return (nHeader & HeaderCompoEntryFlag) != 0;
+    }
+
     internal const uint CompoEntryStringIDMask = 0xFFFF; // same as header
     internal const uint CompoEntryInstanceIDOffset = 16;
+
+    internal static uint GetCompoEntryStringID(uint nEntry)
+    {
+      return nEntry & CompoEntryStringIDMask;
+    }
+
+    // The instance id takes the whole upper half, so no mask is needed
+    internal static uint GetCompoEntryInstanceID(uint nEntry)
+    {
+      return nEntry >> (int)CompoEntryInstanceIDOffset;
+    }
 
   }
 #pragma warning restore 1591
